The orientation helper converts one way only. It can report the current orientation in degrees, but nothing turns a degree value back into an orientation, and nothing lets a caller request an orientation by angle. Code that works with rotation angles, such as a sensor reading or a stored rotation, has to hand-write its own mapping that must match the one used for reading. I would like degrees to work in both directions, with any angle accepted and rounded to the nearest supported orientation. The summary of the degree getter also overstates its range, and should be corrected.

The class forwards orientation calls to the platform implementation, and on top of that it offers a static translation, ToDegrees. That method maps Portrait to 0, LandscapeRight to 90, PortraitDown to 180 and LandscapeLeft to 270, and any other enum value to 0. GetOrientationInDegrees applies it to the current orientation. The mapping only goes one way. A caller holding an angle, for example 270 from a rotation setting, has no way to get DeviceOrientations.LandscapeLeft back from this class. Besides ForceLandscape, ForcePortrait and ForceFullSensor, the only way in is SetOrientation with an enum value.

The gap matters because the mapping is the class's own knowledge. If a page writes its own switch from degrees to orientations, that switch can easily disagree with ToDegrees, for example by swapping the two landscape values. Then reading and writing would not round-trip. The inverse belongs beside ToDegrees so that both directions rest on the same table.

I plan to add a static FromDegrees(int) as the inverse, and an instance SetOrientationInDegrees(int) that simply calls SetOrientation(FromDegrees(degrees)). SetOrientation already goes through DependencyService, so the new setter needs no platform code of its own. The interface does not have to change, because these are additions to the concrete class. Callers already reach it through CrossBase<CrossDeviceOrientation>.Current. I do not want a lookup table or a dictionary, because the switch style of ToDegrees is the file's idiom and a switch keeps both directions easy to compare.

The core decision is how to treat angles that are not one of the four exact values. Rejecting them would make the setter awkward for sensor-like input. So I wrap the angle into 0 to 359 with ((degrees % 360) + 360) % 360. That handles negatives and values of 360 or more. I then round to the nearest quarter with ((normalized + 45) / 90) % 4. Quadrant 0 is Portrait, 1 is LandscapeRight, 2 is PortraitDown and 3 is LandscapeLeft. The modulo by 4 folds 315 to 359 back onto Portrait. Integer division means an exact halfway angle rounds up to the next multiple of 90. So 45 gives LandscapeRight, 135 gives PortraitDown, and 315 gives Portrait. I document that tie rule in the summary so nobody has to derive it. There is no overflow risk: degrees % 360 lies between -359 and 359, so adding 360 stays small even for int.MinValue.

Some examples. Today there is no way to turn 270 into anything, so a caller must branch by hand. With the change, FromDegrees(270) gives normalized 270, quadrant (315 / 90) % 4 = 3, which is LandscapeLeft, and ToDegrees of that is 270 again. FromDegrees(-90) normalizes to 270 and also yields LandscapeLeft. FromDegrees(300) gives (345 / 90) % 4 = 3, LandscapeLeft. FromDegrees(400) normalizes to 40, giving (85 / 90) = 0, Portrait. SetOrientationInDegrees(90) therefore does the same as SetOrientation(DeviceOrientations.LandscapeRight).

FromDegrees only ever produces the four orientations that ToDegrees names, never any of the other enum values. So for those four, ToDegrees(FromDegrees(x)) is always the rounded, wrapped x. A test should check the round trip for each of the four orientations. It should also cover negative and large angles, the halfway cases 45 and 315, and values just either side of a boundary, such as 44 and 46.

The documentation needs small fixes to stay accurate. GetOrientationInDegrees claims a value "from 0 to 360", but ToDegrees can only return 0, 90, 180 or 270. I will state that. The summary of ToDegrees should point to FromDegrees as its reverse. The mapping comment inside ToDegrees should note that FromDegrees relies on the same table, so that anyone changing one keeps the other in step.

No existing behaviour changes. ForcePortrait, ForceFullSensor, GetOrientation, GetSimpleOrientation and ToDegrees keep their results, and current callers of ForcePortrait and ForceFullSensor are untouched. The new setter inherits whatever SetOrientation does when no platform implementation is registered. That is probably a null reference from DependencyService.Get, just as for the other forwarding methods, and I leave it as it is.

@@ -47,13 +47,23 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the current device orientation from 0 to 360 degrees.
+        /// Gets a value indicating the current device orientation as 0, 90, 180 or 270 degrees.
         /// </summary>
         /// <returns>The orientation in degrees.</returns>
         public int GetOrientationInDegrees()
         {
             // For example, LandscapeLeft maps to 270.
             return ToDegrees(GetOrientation());
+        }
+
+        /// <summary>
+        /// Sets the device orientation from an angle in degrees, using the nearest of the four
+        /// orientations. See FromDegrees for how the angle is wrapped and rounded.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees; any integer is accepted.</param>
+        public void SetOrientationInDegrees(int degrees)
+        {
+            SetOrientation(FromDegrees(degrees));
         }
 
         /// <summary>
@@ -85,14 +95,16 @@
         }
 
         /// <summary>
-        /// Translates this orientation to 0 to 360 degrees.
+        /// Translates this orientation to 0 to 360 degrees. FromDegrees performs the reverse
+        /// translation.
         /// </summary>
         /// <param name="orientation">DeviceOrientation to translate.</param>
         /// <returns>The orientation in degrees.</returns>
         public static int ToDegrees(DeviceOrientations orientation)
         {
             // Mapping: Portrait 0, LandscapeRight 90, PortraitDown 180, LandscapeLeft 270. Any
-            // other enum value keeps the initial 0.
+            // other enum value keeps the initial 0. FromDegrees relies on this same mapping, so
+            // keep both in step.
             int degrees = 0;
             switch (orientation)
             {
@@ -116,6 +128,34 @@
             return degrees;
         }
 
+        /// <summary>
+        /// Translates any angle in degrees to the nearest of the four orientations. The angle is
+        /// first wrapped into 0 to 359, so negative values and values of 360 or more are accepted.
+        /// An angle exactly halfway between two orientations rounds up to the next multiple of 90.
+        /// </summary>
+        /// <param name="degrees">Angle to translate.</param>
+        /// <returns>The nearest DeviceOrientation.</returns>
+        public static DeviceOrientations FromDegrees(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            int quadrant = ((normalized + 45) / 90) % 4;
+
+            switch (quadrant)
+            {
+                case 1:
+                    return DeviceOrientations.LandscapeRight;
+
+                case 2:
+                    return DeviceOrientations.PortraitDown;
+
+                case 3:
+                    return DeviceOrientations.LandscapeLeft;
+
+                default:
+                    return DeviceOrientations.Portrait;
+            }
+        }
+
         public DeviceOrientations DeviceRealOrientation(DeviceOrientations orientation)
         {
             return DependencyService.Get<ICrossDeviceOrientation>().DeviceRealOrientation(orientation);
